The untyped drawer calls turn a view, transform, saved data or editing saved data of the wrong type into null before the typed step runs. A caller that hands back another drawer's saved data therefore looks exactly like one that has none, and the mix-up surfaces later or not at all. All four untyped calls should refuse such a value with an ArgumentException that names the drawer, the context member, the expected type and the actual type, before any drawing step starts. Matching values and genuine nulls must keep reaching the typed steps as they do today.

The four public untyped methods are the bridge between callers that know only the general context and drawers written against concrete types. Each one builds the matching typed context and fills every member with an `as` cast. That operator has two reasons to give null: the member was null already, or it held an object of some other type. By the time the typed overload sees its context, the two can no longer be told apart, and the class summary even records this as the way a mismatch arrives.

The distinction matters most for the saved data. What Apply returns comes back as a plain `object`, and the caller has to hand the same thing to Disapply and StartEditing, then pair it with StartEditing's result for StopEditing. Nothing in the compiler checks that pairing. Swapping `SavedData` and `EditingSavedData`, or keeping results from two drawers and mixing them up, compiles cleanly and turns into nulls here. A drawer that reads null as nothing to restore would leave the view altered without a sign; one that dereferences it would fail with an error that no longer mentions the object that caused it.

Take a drawer whose `TSavedData` is `List<int>`, and a Disapply context whose `SavedData` is the string "abc". Under the present lines the cast yields null, and `DisapplyPhotoEditorView` runs with `SavedData` equal to null. Under the new lines the call ends in an `ArgumentException` whose message says that the drawer expects SavedData to be of type System.Collections.Generic.List`1[System.Int32], but got System.String. With a real `List<int>` both versions hand over the same instance, and with null both hand over null.

I keep null apart deliberately. A typed Apply is free to return null when it has nothing to remember, and that null then legitimately comes back as saved data. Refusing it would turn a missing value into an error and would break drawers that are correct today. So the rule is narrow: only a non-null object that cannot be viewed as the requested type is refused. Whether a null view or transform makes sense remains the typed step's own decision.

A direct cast such as `(TSavedData)context.SavedData` would be the shortest alternative, and it also lets null through. Its `InvalidCastException` names types but not which member was wrong, nor which drawer was asked. With up to four members in one context that is the information I want first, and a type such as `string` could plausibly serve as either kind of saved data. One private generic method, `ConvertMember`, gives every member the same rule and the same wording. It takes the value as `object` and the member name through `nameof`, so a rename cannot leave the message behind. `ArgumentException` also fits because the fault lies in what the `context` parameter carries.

The check has to sit in this class rather than in each drawer, because this is the last place where the original object still exists. `RotateTransformDrawer` and the image drawer both derive from this base, so they get the check without any change of their own. The typed abstract signatures stay as they are, and so do the public ones. The pattern test accepts derived classes and interface implementations just as `as` does, so a subclass of the expected view still passes.

The order of work is useful too. The object initializer is evaluated before the typed overload is called, so a refused member means the typed step has not touched the view at all. Members are converted in the order they are written: view, transform, saved data, editing saved data. If several are wrong, the first one is reported, which is enough to find the faulty call.

There is one visible consequence to accept. A caller that today passes a mismatched object, and happens to get away with it because the drawer tolerates null, will now get an exception. I think that is the point of the work, but the code that picks a drawer for a transform should still be checked for relying on the silent null. The class summary has to change as well, since its statement about mismatches becomes false, and `ArgumentException` needs the `System` namespace imported.

A test can use a small drawer that records the typed contexts it receives. For each of the four calls it should pin that matching members arrive as the same instances, that null members arrive as null, and that each wrongly typed member raises `ArgumentException` with its name in the message while the typed step is never entered. Passing the two kinds of saved data swapped to StopEditing deserves its own case, with distinct types for them, because there the message should name SavedData.

@@ -4,6 +4,7 @@
  * caller must hand back as SavedData to Disapply and StartEditing. StartEditing's result goes back
  * as EditingSavedData to StopEditing.
  */
+using System;
 using Quaritro.Xamarin.PhotoEditor.Transforms.Viewable.Context;
 using Quaritro.Xamarin.PhotoEditor.Transforms.Viewable.Drawers.Interfaces;
 using Quaritro.Xamarin.PhotoEditor.Transforms.Viewable.Interfaces;
@@ -11,9 +12,10 @@
 namespace Quaritro.Xamarin.PhotoEditor.Transforms.Viewable.Drawers;
 
 /// <summary>
-/// Base of the typed drawers. The untyped calls of <see cref="IViewableTransformDrawer"/> cast their
-/// context with 'as' into the drawer's types and hand it to the typed overloads, so a mismatched
-/// view, transform or saved data reaches them as null.
+/// Base of the typed drawers. The untyped calls of <see cref="IViewableTransformDrawer"/> convert
+/// the members of their context into the drawer's types and hand them to the typed overloads.
+/// A null member reaches them as null. A view, transform or saved data of another type is refused
+/// with an <see cref="ArgumentException"/> before the typed step runs.
 /// </summary>
 public abstract class ViewableTransformDrawer<TPhotoEditorView, TTransform, TSavedData, TEditingSavedData> : IViewableTransformDrawer
     where TPhotoEditorView : class, IPhotoEditorView
@@ -40,8 +42,8 @@
     {
         return ApplyOnPhotoEditorView(new ApplyViewableTransformContext<TPhotoEditorView, TTransform>
         {
-            PhotoEditorView = context.PhotoEditorView as TPhotoEditorView,
-            Transform = context.Transform as TTransform
+            PhotoEditorView = ConvertMember<TPhotoEditorView>(context.PhotoEditorView, nameof(context.PhotoEditorView)),
+            Transform = ConvertMember<TTransform>(context.Transform, nameof(context.Transform))
         });
     }
 
@@ -49,9 +51,9 @@
     {
         DisapplyPhotoEditorView(new DisapplyViewableTransformContext<TPhotoEditorView, TTransform, TSavedData>
         {
-            PhotoEditorView = context.PhotoEditorView as TPhotoEditorView,
-            Transform = context.Transform as TTransform,
-            SavedData = context.SavedData as TSavedData
+            PhotoEditorView = ConvertMember<TPhotoEditorView>(context.PhotoEditorView, nameof(context.PhotoEditorView)),
+            Transform = ConvertMember<TTransform>(context.Transform, nameof(context.Transform)),
+            SavedData = ConvertMember<TSavedData>(context.SavedData, nameof(context.SavedData))
         });
     }
 
@@ -59,9 +61,9 @@
     {
         return StartEditingPhotoEditorView(new StartEditingViewableTransformContext<TPhotoEditorView, TTransform, TSavedData>
         {
-            PhotoEditorView = context.PhotoEditorView as TPhotoEditorView,
-            Transform = context.Transform as TTransform,
-            SavedData = context.SavedData as TSavedData
+            PhotoEditorView = ConvertMember<TPhotoEditorView>(context.PhotoEditorView, nameof(context.PhotoEditorView)),
+            Transform = ConvertMember<TTransform>(context.Transform, nameof(context.Transform)),
+            SavedData = ConvertMember<TSavedData>(context.SavedData, nameof(context.SavedData))
         });
     }
 
@@ -72,10 +74,32 @@
     {
         StopEditingPhotoEditorView(new StopEditingViewableTransformContext<TPhotoEditorView, TTransform, TSavedData, TEditingSavedData>
         {
-            PhotoEditorView = context.PhotoEditorView as TPhotoEditorView,
-            Transform = context.Transform as TTransform,
-            SavedData = context.SavedData as TSavedData,
-            EditingSavedData = context.EditingSavedData as TEditingSavedData
+            PhotoEditorView = ConvertMember<TPhotoEditorView>(context.PhotoEditorView, nameof(context.PhotoEditorView)),
+            Transform = ConvertMember<TTransform>(context.Transform, nameof(context.Transform)),
+            SavedData = ConvertMember<TSavedData>(context.SavedData, nameof(context.SavedData)),
+            EditingSavedData = ConvertMember<TEditingSavedData>(context.EditingSavedData, nameof(context.EditingSavedData))
         });
     }
+
+    /// <summary>
+    /// Null passes through, since a typed step may have had nothing to save. Any other object must
+    /// already be of the drawer's type.
+    /// </summary>
+    private TMember ConvertMember<TMember>(object member, string memberName)
+        where TMember : class
+    {
+        if (member == null)
+        {
+            return null;
+        }
+
+        if (member is TMember typedMember)
+        {
+            return typedMember;
+        }
+
+        throw new ArgumentException(
+            $"{GetType()} expects {memberName} to be of type {typeof(TMember)}, but got {member.GetType()}.",
+            "context");
+    }
 }
